Pinch zoom never runs on Android or iOS, because those platforms only get the mouse and wheel path. Where pinching does work, every moved frame changes the zoom by a fixed 0.1, however far the fingers travel. Zooming also ignores where the player points, can step past the configured minimum or maximum, and shifts the map by the last drag delta.

Make pinch work on every platform and follow the finger distance. Keep the map spot under the pointer or between the fingers in place, except at the map edges, and stop exactly at the zoom limits. A pinch should end any drag, with panning resuming on the next press.

The zoom code has two entrances, and phones only reach one of them. The platform test sends Android, iOS and both Windows platforms into the mouse and wheel branch, while the branch that looks at touchCount belongs to everything else. A phone has no wheel, so a player there has no zoom gesture in this component. That is the main gap, and the number of touches is a better first question than the platform.

The pinch code is also weak where it does run. It compares the squared finger distances through isEnlarge, gets a bool back, and calls setCamPos for one step of 0.1. A spread from 200 to 201 pixels and a spread from 200 to 250 pixels therefore have the same effect: from size 1.5, each goes to about 1.4. Unchanged spread is worse, because isEnlarge returns false for equal distances and two fingers sliding in parallel zoom out.

setCamPos has problems of its own. It computes clampedDelta from m_minDist and m_maxDist but then adds the raw delta to orthographicSize. The guards only check the size before the step. With m_minDist at 1 and a size of 1.05, a zoom-in step lands on 0.95, below the limit.

The position after a zoom step is the remaining defect. setCamPos calls rot(0.05f), which moves the target by the last drag delta scaled by 0.05. If that delta is still 2 on the x axis, each step pushes the camera by -0.1 although nobody is dragging. The pointer position plays no part, so the spot the player is looking at slides away.

I want one method, zoomTo, that both gestures use. It takes the wanted size, the screen point where the gesture was and the screen point where it is now, and it places the camera so that the map point under the first ends up under the second. The wheel passes Input.mousePosition twice. The pinch passes the previous and current midpoints, so moving both fingers together also carries the map along.

The arithmetic follows from how the bounds are computed. The view height is HH * m_currDist in UI root units and HH is the screen height times h, so one pixel covers h times the size. The camera shift is the first point's offset from the screen centre times h and the old size, minus the second point's offset times h and the new size. This rests on the camera filling the screen and on its local units being UI root units, which the existing bounds already assume.

Take the 1280x720 screen with activeHeight 640, where h is about 0.889. The camera is at x=0, m_minDist is 1, and the pointer is at x=1280, 640 pixels right of the centre. One wheel step takes the size from 1.2 to 1.1. Today, with no leftover delta, the camera stays at 0, so the map point at the right edge goes from about 682.7 to about 625.8. With zoomTo the camera moves to about 56.9, and 56.9 plus 625.8 is again 682.7.

For the pinch, the new size is the current orthographic size times the old spread divided by the new one. From 1.5, a spread from 200 to 250 gives 1.2, and a spread from 200 to 201 gives about 1.493. Both spreads are floored at 1 pixel so that two touches on the same spot cannot divide by zero. I considered keeping isEnlarge and merely scaling the step, but the ratio already carries both direction and amount, so isEnlarge has no role left.

The limits need care, because m_currDist defaults to 1.2 while m_minDist defaults to 6. A plain clamp to the range would make the first zoom-out step jump from 1.2 to 6 if a scene kept those defaults. I therefore limit each direction separately, and a size that starts outside the range can only move back toward it. From 1.2 a zoom-out step still gives 1.3, a zoom-in request stays at 1.2, and the earlier case of 1.05 with a minimum of 1 stops at 1.

For the pan limits I reuse rot instead of writing the clamp again. Its summary says that it clamps the target to the widened bounds, and with a speed of 0 the drag delta drops out, so it only clamps the position zoomTo has just set. The bounds have to be recomputed for the new size first. Near an edge the clamp wins and the anchored spot slides, which is better than showing space outside the map.

The bounds formula stands twice, in Start1 and in setCamPos, and zoomTo needs both the bounds and h. I move it into setBounds, which returns h, and call it from both places. The arithmetic keeps its CeilToInt rounding, so Start1 gets the same values as before. The explanatory comment with its worked example moves along with the formula.

Settling matters too, because Update eases the camera with SmoothDamp every frame. Placing the camera on the target is not enough if a fling has left speed in xVelocity or yVelocity, since SmoothDamp would carry the camera off and bring it back. zoomTo clears both velocities and gives both axes the 0.05 smoothing time that only smoothTimey gets today.

A pinch usually starts as a one-finger press, so a drag may already be running. When a finger lands, or when the finger ids differ from the remembered pair, the pinch only stores positions and clears isOperateMain. That flag probably gates the drag, the release fling and the tap click, so lifting the fingers should trigger none of them. The remaining finger does not pan until the next press, which also avoids a jump if the simulated mouse position changes when one finger lifts. Tracking ids covers a third finger changing the touch order, and resetting the stored id while isCanDrag is false prevents a comparison with stale positions.

Tests should pin down the anchor in the wheel example, the size after spreads of 200 to 250 and 200 to 201, and the exact stop at both limits, including a start below the minimum. They should also check that two fingers moving in parallel leave the size alone, that a leftover drag delta no longer affects a zoom step, and that an anchor near the edge still respects Left, Right, Up and Down. The touch path needs a check on a real phone, because the way touches feed the simulated mouse is the part I am least able to settle by reasoning.

@@ -3,8 +3,10 @@
  * into a click on a map object. Start1 must run first: it computes the pan bounds, finds the
  * camera and enables dragging. Update then routes input as follows. A press records the camera's
  * start position. A drag moves targetVector3 through rot. A release adds a fling and clamps the
- * result. Every frame the camera eases toward targetVector3 with SmoothDamp. Zooming through
- * setCamPos changes the orthographic size and recomputes the bounds.
+ * result. Every frame the camera eases toward targetVector3 with SmoothDamp. The wheel and a
+ * two-finger pinch both zoom through zoomTo, which changes the orthographic size, recomputes the
+ * bounds and keeps the map point under the pointer or between the fingers in place. A pinch ends
+ * any drag in progress.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -39,6 +41,9 @@
 	
 	Vector2 oldPosition1 = Vector2.zero;
 	Vector2 oldPosition2 = Vector2.zero;
+	// Finger ids that oldPosition1 and oldPosition2 belong to, -1 when there is no pinch to continue.
+	int pinchFinger1 = -1;
+	int pinchFinger2 = -1;
 	
 	public GameObject MainCamera;//主相机
 	public bool isCanDrag;//是否能操作
@@ -64,11 +69,22 @@
 	GameObject m_tempClick;
 	
     public void Start1() { 
+		setBounds();
+		isCanDrag = true;
+		MainCamera = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"GameObject/MainCamera").gameObject;
+		targetVector3 = MainCamera.gameObject.transform.localPosition;
+		
+    }  
+	
+	/// <summary>
+	/// Computes the pan bounds for m_currDist and returns h, which converts screen pixels to UI
+	/// root units. HH and WW give the screen size in UI units, and each bound is half of what
+	/// remains of the 2048 map after subtracting the view span. Example: activeHeight 640 on a
+	/// 1280x720 screen gives h≈0.889, HH=640 and WW=1138. At zoom 1.2, Up=(2048-768)/2=640 and
+	/// Right=(2048-1365.6)/2=341.2.
+	/// </summary>
+	float setBounds() {
 		UIRoot r = FindObjectOfType<UIRoot>();
-		// h converts screen pixels to UI root units, so HH and WW give the screen size in UI
-		// units. Each bound is half of what remains of the 2048 map after subtracting the view
-		// span. Example: activeHeight 640 on a 1280x720 screen gives h≈0.889, HH=640 and WW=1138.
-		// At zoom 1.2, Up=(2048-768)/2=640 and Right=(2048-1365.6)/2=341.2.
 		float h = (float)r.activeHeight/(float)Screen.height;
 		int HH = Mathf.CeilToInt(Screen.height * h);
 		int WW = Mathf.CeilToInt(Screen.width * h);
@@ -76,20 +92,21 @@
 		Down = -(2048-(HH * m_currDist))/2;
 		Left = -(2048-(WW * m_currDist))/2;
 		Right =	(2048-(WW * m_currDist))/2;
-		isCanDrag = true;
-		MainCamera = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"GameObject/MainCamera").gameObject;
-		targetVector3 = MainCamera.gameObject.transform.localPosition;
-		
-    }  
+		return h;
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 	  if(isCanDrag)
 		{
-		// Android, iOS and Windows use the mouse and wheel path. The touch branch runs only on
-		// other platforms.
-		if(Application.platform == RuntimePlatform.Android||Application.platform == RuntimePlatform.IPhonePlayer||Application.platform == RuntimePlatform.WindowsPlayer||Application.platform == RuntimePlatform.WindowsEditor)
+		// Two or more fingers pinch on every platform. Otherwise Android, iOS and Windows use the
+		// mouse and wheel path, and other platforms read the single touch directly.
+		if (Input.touchCount > 1)
+		{
+			myOnPinch();
+		}
+		else if(Application.platform == RuntimePlatform.Android||Application.platform == RuntimePlatform.IPhonePlayer||Application.platform == RuntimePlatform.WindowsPlayer||Application.platform == RuntimePlatform.WindowsEditor)
 		{ //开始地图操作
 	       	// Scrolling up shrinks the orthographic size (zooms in) while it is above m_minDist.
 	       	// Scrolling down grows it while it is below m_maxDist.
@@ -118,39 +135,8 @@
 		}
 		else
 		{//开始地图操作
-	       	if (Input.touchCount > 1) 
-			{
-					// A pinch zooms in when the fingers spread and zooms out otherwise, judged
-					// against the finger positions stored from the previous moved frame, or from
-					// the frame a finger of the pair landed.
-					if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-					{
-						oldPosition1 = Input.GetTouch(0).position;
-						oldPosition2 = Input.GetTouch(1).position;
-					}
-					else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-					{	//双指操作放大缩小
-						 Vector2 nowPosition1 = Input.GetTouch(0).position;
-                       	 Vector2 nowPosition2 = Input.GetTouch(1).position;
-						if (isEnlarge(oldPosition1, oldPosition2, nowPosition1, nowPosition2))
-                      		 {
-								if (m_currDist > m_minDist)
-									setCamPos(true);
-							
-                       		 }
-							else
-							{
-								if (m_currDist < m_maxDist) 
-                      		 		 setCamPos(false);
-							}
-                          
-						 // These positions are stored for comparison on the next frame.
-						 oldPosition1 = nowPosition1;
-                       	 oldPosition2 = nowPosition2;
-					}
-			}
 				//只有单点有触发时，才会产生移动功能
-				else if (Input.touchCount > 0&&Input.touchCount==1) {
+				if (Input.touchCount==1) {
 					if (Input.GetTouch(0).phase == TouchPhase.Began) {
 					myOnMouseDown();
 					}
@@ -177,6 +163,8 @@
 		}
 		else
 		{
+			// Stored finger positions go stale while input is off, so the next pinch starts afresh.
+			pinchFinger1 = -1;
 		}
 
     }
@@ -186,7 +174,8 @@
 	/// target is clamped to the bounds widened by SetAddRoApp. The smoothing time is set
 	/// proportional to how far the unclamped point overshot the edge, so overshoot eases back
 	/// slowly. Example: an edge at 341.2 and x=361.2 give smoothTimex=2. Inside the bounds the
-	/// smoothing time is 0.
+	/// smoothing time is 0. A speed of 0 ignores the pointer delta and only clamps the current
+	/// camera position.
 	/// </summary>
 	void rot(float speed) {
 		
@@ -260,42 +249,72 @@
     void setCamPos(bool isEnl) {  
         //通過鼠標的位移量設置相機的遠近值  
         float temp = isEnl ? -1 : 1;  
-        // Each wheel or pinch event changes the size by 0.1.
+        // Each wheel event changes the size by 0.1 around the pointer.
         float delta = temp * 0.1f;  
-        float clampedDelta = Mathf.Clamp (m_currDist+delta, m_minDist, m_maxDist) - m_currDist;  
-        Camera cam = MainCamera.GetComponent<Camera>();  
-        // The size changes by delta directly, and m_currDist is read back from the camera.
-        cam.orthographicSize += delta;  
-        m_currDist = cam.orthographicSize;
-		// The bounds are recomputed with the new size, the same way Start1 computes them.
-		UIRoot r = FindObjectOfType<UIRoot>();
-		float h = (float)r.activeHeight/(float)Screen.height;
-		int HH = Mathf.CeilToInt(Screen.height * h);
-		int WW = Mathf.CeilToInt(Screen.width * h);
-		Up = (2048-(HH * m_currDist))/2;
-		Down = -(2048-(HH * m_currDist))/2;
-		Left = -(2048-(WW * m_currDist))/2;
-		Right =	(2048-(WW * m_currDist))/2;
-		// rot re-clamps the target into the new bounds, offset by the last drag delta scaled by
-		// 0.05.
-		rot(0.05f);
+        zoomTo(MainCamera.GetComponent<Camera>().orthographicSize+delta, Input.mousePosition, Input.mousePosition);
+    } 
+	
+	/// <summary>
+	/// Sets the orthographic size within m_minDist and m_maxDist, and moves the camera so the map
+	/// point that was under fromPoint ends up under toPoint. Both points are in screen pixels. The
+	/// pan bounds win over the anchor near the map edge.
+	/// </summary>
+	void zoomTo(float size, Vector2 fromPoint, Vector2 toPoint)
+	{
+		Camera cam = MainCamera.GetComponent<Camera>();
+		float oldSize = cam.orthographicSize;
+		// A size that starts outside the limits can only move back toward them.
+		if(size<oldSize){
+			size=Mathf.Max(size, Mathf.Min(m_minDist, oldSize));
+		}else{
+			size=Mathf.Min(size, Mathf.Max(m_maxDist, oldSize));
+		}
+		cam.orthographicSize = size;
+		m_currDist = size;
+		float h = setBounds();
+		// One pixel covers h*size UI units, measured from the screen centre.
+		Vector2 center = new Vector2(Screen.width, Screen.height)*0.5f;
+		Vector2 shift = (fromPoint-center)*(h*oldSize)-(toPoint-center)*(h*size);
+		MainCamera.transform.localPosition += new Vector3(shift.x, shift.y, 0f);
+		// With speed 0, rot only clamps the new position into the new bounds.
+		rot(0f);
+		smoothTimex=0.05f;
 		smoothTimey=0.05f;
-		// The camera is placed on the target at once instead of easing, so a zoom step doesn't
-		// drift.
+		// The camera is placed on the target at once and loses any fling speed, so a zoom step
+		// doesn't drift.
+		xVelocity=0;
+		yVelocity=0;
 		MainCamera.transform.localPosition = targetVector3;
-    } 
-	
-    /// <summary>
-    /// Compares squared distances, which avoids square roots. Returns true when the two fingers are
-    /// farther apart than on the previous frame.
-    /// </summary>
-    private bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-      {
-       //函数传入上一次触摸两点的位置，与本次触摸两点的位置计算出用户的手势  
-       float leng1 = (oP1 - oP2).sqrMagnitude;
-       float leng2 = (nP1 - nP2).sqrMagnitude;
-	   return leng1 < leng2;		
-      	}
+	}
+	
+	/// <summary>
+	/// Scales the view by the ratio of the finger distances, so spreading the fingers from 200 to
+	/// 250 pixels turns size 1.5 into 1.2. The map point between the fingers follows them.
+	/// </summary>
+	void myOnPinch()
+	{
+		Touch touch1 = Input.GetTouch(0);
+		Touch touch2 = Input.GetTouch(1);
+		if(touch1.phase == TouchPhase.Began||touch2.phase == TouchPhase.Began||touch1.fingerId!=pinchFinger1||touch2.fingerId!=pinchFinger2)
+		{
+			// A new pair of fingers only stores its positions. It also ends the one-finger drag,
+			// so panning needs a new press.
+			pinchFinger1 = touch1.fingerId;
+			pinchFinger2 = touch2.fingerId;
+			isOperateMain = false;
+		}
+		else
+		{
+			// At least 1 pixel, so fingers on the same spot don't divide by zero.
+			float oldSpread = Mathf.Max(Vector2.Distance(oldPosition1, oldPosition2), 1f);
+			float nowSpread = Mathf.Max(Vector2.Distance(touch1.position, touch2.position), 1f);
+			float size = MainCamera.GetComponent<Camera>().orthographicSize*oldSpread/nowSpread;
+			zoomTo(size, (oldPosition1+oldPosition2)*0.5f, (touch1.position+touch2.position)*0.5f);
+		}
+		// These positions are stored for comparison on the next frame.
+		oldPosition1 = touch1.position;
+		oldPosition2 = touch2.position;
+	}
 	
 	
 	void myOnMouseDown()
